A caller who fills the SNMPv3 user struct with an array of the wrong size gets poor feedback. A short array fails during marshalling with a general message that names no field, and an overlong one is cut without any error. Callers should be able to check a filled struct beforehand and get an error naming the field, the required length and the actual length. The native layout must stay the same, and unset arrays must remain acceptable.

NET_DVR_SNMPv3_USER declares four inline arrays: UserName with 32 bytes, byRes with 5, and Authpass and Privpass with 16 each. Those sizes exist only as SizeConst values in the attributes, so nothing in the struct relates them to the arrays a caller assigns. The fields are public and take any length. A mismatch therefore first matters inside the marshaller, which knows the layout but reports it in general terms.

Take a UserName built straight from the five ASCII characters of "admin". The array has length 5, and as I understand the runtime, marshalling throws an ArgumentException about an embedded array not matching its declared length, without saying which of the four is at fault. With a 40-byte UserName the marshaller copies the first 32 bytes and reports nothing. With the new check, the first case gives "UserName must hold exactly 32 bytes but holds 5." and the second gives the same sentence ending in 40. I report lengths only and never contents, since two of these fields hold passwords.

I want the check on the struct itself, because that is where the sizes are declared. Named constants feed both the MarshalAs attributes and the comparison, so the two cannot drift apart. Turning the fields into validating properties would reject bad values earlier, but it would disturb code that uses the fields directly and would move the marshalling attributes. Padding or trimming automatically is also tempting, yet trimming would keep hiding the overlong case. An explicit method leaves existing assignments alone. The cost is that it only helps where it is called, so the code that fills this struct probably wants a call just before the native one; that still has to be checked.

Null needs care. An unset by-value array is marshalled as zeros, so a struct with only some arrays filled is legitimate today, and the check lets null through. An empty array is different: it has length 0, is too short for its slot, and is rejected. I keep ArgumentException as the type because the marshaller already uses it for short arrays, so a handler written for that also fits here. The check stops at the first bad field in declaration order, which is enough to point at the mistake.

The constants and methods take no space in an instance, so the size stays at 72 bytes; I only word the layout comment to speak of instance fields. A test should pin Marshal.SizeOf at 72, then show that a default struct and one with arrays of 32, 5, 16 and 16 bytes both pass. It should also try each array one byte short and one byte long, and assert that the message carries the right field name and both lengths.

@@ -110,21 +110,46 @@
     [Serializable]
     public struct NET_DVR_SNMPv3_USER
     {
+        private const int UserNameLength = 32;
+        private const int ReservedLength = 5;
+        private const int PassLength = 16;
+
         /// <summary>
-        /// Every field is a byte or a byte array, so there is no padding: 32 + 1 + 1 + 1 + 5 + 16 +
+        /// Every instance field is a byte or a byte array, so there is no padding: 32 + 1 + 1 + 1 + 5 + 16 +
         /// 16 gives 72 bytes, with each array copied into an inline slot of its SizeConst length.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UserNameLength)]
         public byte[] UserName;
         public byte SecLevel;
         public byte Authtype;
         public byte Privtype;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength)]
         public byte[] byRes;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PassLength)]
         public byte[] Authpass;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PassLength)]
         public byte[] Privpass;
+
+        /// <summary>
+        /// Checks that every array fits its inline slot; call it before marshalling the struct.
+        /// A null array is accepted, because it is marshalled as zeros.
+        /// </summary>
+        /// <exception cref="ArgumentException">An array is set but has the wrong length.</exception>
+        public void CheckArrayLengths()
+        {
+            CheckArrayLength(UserName, UserNameLength, nameof(UserName));
+            CheckArrayLength(byRes, ReservedLength, nameof(byRes));
+            CheckArrayLength(Authpass, PassLength, nameof(Authpass));
+            CheckArrayLength(Privpass, PassLength, nameof(Privpass));
+        }
+
+        private static void CheckArrayLength(byte[] value, int expected, string fieldName)
+        {
+            if (value != null && value.Length != expected)
+            {
+                throw new ArgumentException($"{fieldName} must hold exactly {expected} bytes but holds {value.Length}.");
+            }
+        }
     }
 
 
